The crawler position class spells out the same wheel-counter handling again and again. The ±60 overflow rule exists in six copies, and the step that turns an averaged count into a new position, including the hold-back while a forced value is pending, exists twice. A correction to either rule has to be repeated by hand, and a missed copy would make one wheel or one crawler variant drift silently. Each rule should exist once, with the one intended difference for the four-wheel crawler easy to see. Readings, notifications, their order and the public methods must stay exactly as they are.

The class keeps two private decimals per wheel, a raw count and an ÜberlaufKorrektur, for VL, VR, HL, HR, L and R. That makes twelve loose fields and six private properties whose only job is to pair them up again. Nothing in the types says that _stationierungRadHR belongs with _stationierungRadHRÜberlaufKorrektur; only the spelling does. If a setter touches the wrong partner, it still compiles and yields a plausible but wrong average.

The rule itself is small. Each setter takes old minus new, adds that difference to the correction when it is above 60 or below -60, and then stores the new raw count. Both branches do exactly the same thing, so the six setters hold twelve identical-looking assignments. What matters about the rule, that raw plus correction stays continuous across a jump, is explained among the setters only above SetStationierungRadVL.

The second duplication weighs more, because it carries state. SetStationierungRadHL and SetStationierungRadL both compare the new average with _stationierungFahrwagen, both hold back changed results while ForceFahrwagenStationierungAfterNewValue is set, and both then store, solve the offset, notify and reset the help counter. The order of those steps matters, and it is explained in one copy only. Somebody who reads the two-wheel setter gets the bare statements without the reasons.

I want one small type for a wheel counter and one method for taking over an averaged position. The counter type owns its raw value and its correction, so they can no longer be mismatched, and it exposes the sum as MitÜberlaufKorrektur. A private nested class is enough, since nothing outside needs to know about it. The six fields become readonly instances, one per wheel.

A static helper with two ref parameters would also remove the repeated comparison, but it would leave the twelve fields and the pairing by name in place, which is half of the awkwardness. A dictionary keyed by wheel would go the other way and turn a typo into a runtime failure. Six named objects keep the compiler on my side and keep the averaging expressions readable.

One difference between the setters is deliberate and has to survive. SetStationierungRadHL skips the overflow correction while a forced value is pending, so that a counter reset counts as real movement, whereas SetStationierungRadL and the setters that only store always correct. I express this as an optional argument on Setze that defaults to correcting. Only the HL call passes a condition, so the exception stands out at the one place where it applies. Whether the two-wheel variant ought to behave the same way is a separate question, and I do not settle it here.

For an ordinary jump, take VL going from 100 to 30 with no correction so far. Today diff is 70, the correction becomes 70 and the corrected count stays at 100; a following 35 gives a diff of -5, so the corrected count is 105. With the counter object the absolute difference of 70 is above 60, the same 70 is added, and the results are again 100 and then 105. A step of exactly 60 is left alone in both forms, because the comparison is strict on either side.

The same jump on HL with a forced value pending shows the exception. Today the guarded block is skipped, the correction stays at 0 and the corrected count drops to 30. The new call passes false, so Setze only stores the raw value and again yields 30. On L, with a forced value pending, the corrected count stays at 100 before and after, because that setter never looks at the forced value when it handles overflow.

The shared method receives the finished position and turns the nested conditions into early returns. A difference under 0.01 returns at once, which is the exact opposite of the present test for 0.01 or more. After that, a pending forced value together with a help counter below 2 increments the counter and returns, which is the negation of no forced value or a counter of at least 2. Everything else falls through to the apply steps in their present order.

As an example of the hold-back, suppose the stored position is 0, a forced value is set, the help counter is 0 and the four corrected counts are 120, 122, 118 and 120. The average is 12.0. The first two calls only move the counter to 1 and 2, and the stored position stays at 0, so the same average still counts as changed on the third call. That call stores 12.0, hands the forced value to SetStationierungMeter, clears it and sets the counter back to 0. Old and new lines go through the same sequence.

Storing _stationierungFahrwagen before calling SetStationierungMeter is essential, because the offset is solved from it. I also keep the seemingly redundant master check and StationierungChange after the forced path. Dropping them would change how often listeners are called, and listeners may well depend on that. The comments giving these reasons move into the shared method, where they now cover both variants.

I leave the averaging in the two setters instead of passing a list of counters. The divisors stay 4.0m and 2.0m, followed by 10.0m, and the correction still starts at 0.0m. A decimal carries its scale, so dividing by a computed count could give an equal number with a different count of trailing zeros, and any text printed without a format would show it. Two short expressions are a small price for avoiding that.

The public surface does not move: the six setters keep their names and signatures, so the bus code that calls them compiles as before. That code appears to set HL before HR, in which case the four-wheel average probably works with the previous HR count. That is existing behaviour. Correcting it would shift readings, so I leave it for a separate decision.

A test should pin the parts that are easy to lose. For a single wheel that means jumps of 60, just over 60 and just under -60, and a second jump that adds to an earlier correction. For the position it means a change of exactly 0.01 being applied and a smaller one ignored, and the third changed result being the one that applies a forced value, on both the four-wheel and the two-wheel path. One more case should cover a large jump with a forced value pending, where HL takes it as movement and L corrects it. Counting StationierungChange calls on the forced path would guard the notifications too.

@@ -69,15 +69,16 @@
         }
 
         /// <summary>
-        /// These are the raw counter values as last received; the matching ÜberlaufKorrektur fields
-        /// accumulate jumps, so raw plus correction forms a continuous count.
-        /// </summary>
-        private decimal _stationierungRadVL = 0m;
-        private decimal _stationierungRadVR = 0m;
-        private decimal _stationierungRadHL = 0m;
-        private decimal _stationierungRadHR = 0m;
-        private decimal _stationierungRadL = 0m;
-        private decimal _stationierungRadR = 0m;
+        /// One counter per wheel, each holding its own raw value and overflow correction; VL, VR,
+        /// HL and HR feed the average in SetStationierungRadHL, L and R the one in
+        /// SetStationierungRadL.
+        /// </summary>
+        private readonly RadZähler _radVL = new RadZähler();
+        private readonly RadZähler _radVR = new RadZähler();
+        private readonly RadZähler _radHL = new RadZähler();
+        private readonly RadZähler _radHR = new RadZähler();
+        private readonly RadZähler _radL = new RadZähler();
+        private readonly RadZähler _radR = new RadZähler();
         private StationierungModus _modus = StationierungModus.Auto;
         private StationierungMaster _master = StationierungMaster.Fahrwagen;
 
@@ -88,12 +89,6 @@
         private short? _deadlock;
         private bool _isRückwärts = false;
         private bool _reifenDurchmesserChanged = false;
-        private decimal _stationierungRadLÜberlaufKorrektur = 0.0m;
-        private decimal _stationierungRadRÜberlaufKorrektur = 0.0m;
-        private decimal _stationierungRadHLÜberlaufKorrektur = 0.0m;
-        private decimal _stationierungRadHRÜberlaufKorrektur = 0.0m;
-        private decimal _stationierungRadVLÜberlaufKorrektur = 0.0m;
-        private decimal _stationierungRadVRÜberlaufKorrektur = 0.0m;
         private int _seriennummer;
         private IPeripherie _peripherieBus;
         private IP_Devices? _ipAdresse;
@@ -110,19 +105,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Each of these is a continuous count, the raw value plus its accumulated overflow jumps,
-        /// and they feed the averages in SetStationierungRadHL and SetStationierungRadL.
-        /// </summary>
-        private decimal StationierungLMitÜberlaufKorrektur => _stationierungRadL + _stationierungRadLÜberlaufKorrektur;
-        private decimal StationierungRMitÜberlaufKorrektur => _stationierungRadR + _stationierungRadRÜberlaufKorrektur;
-
-        private decimal StationierungHLMitÜberlaufKorrektur => _stationierungRadHL + _stationierungRadHLÜberlaufKorrektur;
-        private decimal StationierungHRMitÜberlaufKorrektur => _stationierungRadHR + _stationierungRadHRÜberlaufKorrektur;
-
-        private decimal StationierungVLMitÜberlaufKorrektur => _stationierungRadVL + _stationierungRadVLÜberlaufKorrektur;
-        private decimal StationierungVRMitÜberlaufKorrektur => _stationierungRadVR + _stationierungRadVRÜberlaufKorrektur;
 
         /// <summary>
         /// The maximum is recomputed over the whole history on each read, and an empty history
@@ -429,23 +411,12 @@
         }
 
         /// <summary>
-        /// For overflow correction, diff is old minus new, and a jump beyond ±60 is added to the
-        /// correction so raw plus correction stays at the old value; for example old 100 and new 30
-        /// give diff 70 and a corrected value of 100, and a following 35 then reads 105, while
-        /// steps of 60 or less pass unchanged.
+        /// This setter only stores, with the ±60 overflow rule of RadZähler, so call it before
+        /// SetStationierungRadHL.
         /// </summary>
         public void SetStationierungRadVL(decimal stationierung)
         {
-            decimal diff = _stationierungRadVL - stationierung;
-            if (diff > 60.0m)
-            {
-                _stationierungRadVLÜberlaufKorrektur += diff;
-            }
-            else if (diff < -60.0m)
-            {
-                _stationierungRadVLÜberlaufKorrektur += diff;
-            }
-            _stationierungRadVL = stationierung;
+            _radVL.Setze(stationierung);
         }
 
         /// <summary>
@@ -454,16 +425,7 @@
         /// </summary>
         public void SetStationierungRadVR(decimal stationierung)
         {
-            decimal diff = _stationierungRadVR - stationierung;
-            if (diff > 60.0m)
-            {
-                _stationierungRadVRÜberlaufKorrektur += diff;
-            }
-            else if (diff < -60.0m)
-            {
-                _stationierungRadVRÜberlaufKorrektur += diff;
-            }
-            _stationierungRadVR = stationierung;
+            _radVR.Setze(stationierung);
         }
 
         /// <summary>
@@ -472,16 +434,7 @@
         /// </summary>
         public void SetStationierungRadHR(decimal stationierung)
         {
-            decimal diff = _stationierungRadHR - stationierung;
-            if (diff > 60.0m)
-            {
-                _stationierungRadHRÜberlaufKorrektur += diff;
-            }
-            else if (diff < -60.0m)
-            {
-                _stationierungRadHRÜberlaufKorrektur += diff;
-            }
-            _stationierungRadHR = stationierung;
+            _radHR.Setze(stationierung);
         }
 
         /// <summary>
@@ -492,53 +445,12 @@
         {
             // While a forced value is pending, a jump is not treated as overflow, so a counter
             // reset is taken as real movement.
-            if (this.ForceFahrwagenStationierungAfterNewValue == null)
-            {
-                decimal diff = _stationierungRadHL - stationierung;
-                if (diff > 60.0m)
-                {
-                    _stationierungRadHLÜberlaufKorrektur += diff;
-                }
-                else if (diff < -60.0m)
-                {
-                    _stationierungRadHLÜberlaufKorrektur += diff;
-                }
-            }
-            _stationierungRadHL = stationierung;
+            _radHL.Setze(stationierung, this.ForceFahrwagenStationierungAfterNewValue == null);
 
             // The average of the four corrected counts divided by 10 gives metres; for example
             // counts 120, 122, 118 and 120 give 120 / 10 = 12.0.
-            decimal newFahrwagenStationierung = ((StationierungHLMitÜberlaufKorrektur + StationierungHRMitÜberlaufKorrektur
-                + StationierungVLMitÜberlaufKorrektur + StationierungVRMitÜberlaufKorrektur) / 4.0m) / 10.0m; 
-
-            if (Math.Abs(_stationierungFahrwagen - newFahrwagenStationierung) >= 0.01m)
-            {
-                // With a forced value pending, the first two changed results only increment the
-                // counter (0→1, 1→2) and the third is applied; results within 0.01 do not count.
-                if (ForceFahrwagenStationierungAfterNewValue == null || forceFahrwagenStationierungAfterNewValueHelpCounter >= 2)
-                {
-                    // The new value must be stored before SetStationierungMeter, which solves the
-                    // offset from it so the reading equals the forced value.
-                    _stationierungFahrwagen = newFahrwagenStationierung;
-                    if (this.ForceFahrwagenStationierungAfterNewValue != null)
-                    {
-                        // SetStationierungMeter already checks the master and raises
-                        // StationierungChange, and the calls below run both again with the new
-                        // crawler value.
-                        this.SetStationierungMeter(this.ForceFahrwagenStationierungAfterNewValue!.Value);
-                        ForceFahrwagenStationierungAfterNewValue = null;
-                    }
-
-                    OnPropertyChanged(nameof(StationierungFahrwagen));
-                    CheckStationierungMasterChange();
-                    StationierungChange?.Invoke();
-                    forceFahrwagenStationierungAfterNewValueHelpCounter = 0;
-                }
-                else
-                {
-                    ++forceFahrwagenStationierungAfterNewValueHelpCounter;
-                }
-            }
+            ÜbernehmeFahrwagenStationierung((_radHL.MitÜberlaufKorrektur + _radHR.MitÜberlaufKorrektur
+                + _radVL.MitÜberlaufKorrektur + _radVR.MitÜberlaufKorrektur) / 4.0m / 10.0m);
         }
 
         /// <summary>
@@ -555,6 +467,43 @@
         /// reset to 0 only when a value is applied.
         /// </summary>
         int forceFahrwagenStationierungAfterNewValueHelpCounter = 0;
+
+        /// <summary>
+        /// Takes over a newly averaged crawler position in metres, for the four-wheel and the
+        /// two-wheel variant alike; changes under 0.01 are ignored.
+        /// </summary>
+        private void ÜbernehmeFahrwagenStationierung(decimal newFahrwagenStationierung)
+        {
+            if (Math.Abs(_stationierungFahrwagen - newFahrwagenStationierung) < 0.01m)
+            {
+                return;
+            }
+
+            // With a forced value pending, the first two changed results only increment the
+            // counter (0→1, 1→2) and the third is applied; results within 0.01 do not count.
+            if (ForceFahrwagenStationierungAfterNewValue != null && forceFahrwagenStationierungAfterNewValueHelpCounter < 2)
+            {
+                ++forceFahrwagenStationierungAfterNewValueHelpCounter;
+                return;
+            }
+
+            // The new value must be stored before SetStationierungMeter, which solves the offset
+            // from it so the reading equals the forced value.
+            _stationierungFahrwagen = newFahrwagenStationierung;
+            if (this.ForceFahrwagenStationierungAfterNewValue != null)
+            {
+                // SetStationierungMeter already checks the master and raises StationierungChange,
+                // and the calls below run both again with the new crawler value.
+                this.SetStationierungMeter(this.ForceFahrwagenStationierungAfterNewValue!.Value);
+                ForceFahrwagenStationierungAfterNewValue = null;
+            }
+
+            OnPropertyChanged(nameof(StationierungFahrwagen));
+            CheckStationierungMasterChange();
+            StationierungChange?.Invoke();
+            forceFahrwagenStationierungAfterNewValueHelpCounter = 0;
+        }
+
         /// <summary>
         /// Setting the offset here bypasses the master check that SetStationierungMeter performs.
         /// </summary>
@@ -574,17 +523,7 @@
         /// </summary>
         public void SetStationierungRadR(decimal stationierung)
         {
-            decimal diff = _stationierungRadR - stationierung;
-            if (diff > 60.0m)
-            {
-                _stationierungRadRÜberlaufKorrektur += diff;
-            }
-            else if (diff < -60.0m)
-            {
-
-                _stationierungRadRÜberlaufKorrektur += diff;
-            }
-            _stationierungRadR = stationierung;
+            _radR.Setze(stationierung);
         }
 
         /// <summary>
@@ -594,40 +533,9 @@
         /// </summary>
         public void SetStationierungRadL(decimal stationierung)
         {
-            decimal diff = _stationierungRadL - stationierung;
-            if (diff > 60.0m)
-            {
-                _stationierungRadLÜberlaufKorrektur += diff;
-            }
-            else if (diff < -60.0m)
-            {
-                _stationierungRadLÜberlaufKorrektur += diff;
-            }
-            _stationierungRadL = stationierung;
-
-            decimal newFahrwagenStationierung = (StationierungLMitÜberlaufKorrektur + StationierungRMitÜberlaufKorrektur) / 2.0m /10.0m;
-
-            if (Math.Abs(_stationierungFahrwagen - newFahrwagenStationierung) >= 0.01m)
-            {
-                if (ForceFahrwagenStationierungAfterNewValue == null || forceFahrwagenStationierungAfterNewValueHelpCounter >= 2)
-                {
-                    _stationierungFahrwagen = newFahrwagenStationierung;
-                    if (this.ForceFahrwagenStationierungAfterNewValue != null)
-                    {
-                        this.SetStationierungMeter(this.ForceFahrwagenStationierungAfterNewValue!.Value);
-                        ForceFahrwagenStationierungAfterNewValue = null;
-                    }
-
-                    OnPropertyChanged(nameof(StationierungFahrwagen));
-                    CheckStationierungMasterChange();
-                    StationierungChange?.Invoke();
-                    forceFahrwagenStationierungAfterNewValueHelpCounter = 0;
-                }
-                else
-                {
-                    ++forceFahrwagenStationierungAfterNewValueHelpCounter;
-                }
-            }
+            _radL.Setze(stationierung);
+
+            ÜbernehmeFahrwagenStationierung((_radL.MitÜberlaufKorrektur + _radR.MitÜberlaufKorrektur) / 2.0m / 10.0m);
         }
 
         /// <summary>
@@ -720,5 +628,33 @@
             OnPropertyChanged(nameof(MaxLeistung));
             OnPropertyChanged(nameof(MaxDeadlock));
         }
+
+        /// <summary>
+        /// One wheel counter. A jump beyond ±60 is added to the correction, so raw plus correction
+        /// stays at the old value; for example old 100 and new 30 give a corrected value of 100,
+        /// and a following 35 then reads 105, while steps of 60 or less pass unchanged.
+        /// </summary>
+        private sealed class RadZähler
+        {
+            private const decimal ÜberlaufSchwelle = 60.0m;
+
+            private decimal _rohwert = 0m;
+            private decimal _überlaufKorrektur = 0.0m;
+
+            public decimal MitÜberlaufKorrektur => _rohwert + _überlaufKorrektur;
+
+            /// <summary>
+            /// Stores the raw count; with überlaufKorrigieren false a jump counts as real movement.
+            /// </summary>
+            public void Setze(decimal rohwert, bool überlaufKorrigieren = true)
+            {
+                decimal diff = _rohwert - rohwert;
+                if (überlaufKorrigieren && Math.Abs(diff) > ÜberlaufSchwelle)
+                {
+                    _überlaufKorrektur += diff;
+                }
+                _rohwert = rohwert;
+            }
+        }
     }
 }
